If the player pushes the sail button into its hook, walks off still holding the direction and comes back holding it, the hook stays on. Letting go while the sail is broken is missed too. Every fresh push should release the hook, so the button responds predictably.

PushInTrigger is meant to release the hook on a press that starts a new push, and pushForward is what remembers that a press is already under way. The only place near the end of the method that sets it back to false is the inner else, which sits inside the block for an active button and a healthy sail. Once either condition fails, nothing there clears it, so the end of a push goes unseen and the next press probably passes for a continuation of the old one.

Take a player who has hooked the trigger and leaves with the direction held: isActive is presumably false then, neither inner branch runs and pushForward stays true. On return with the direction held, the hook is not released. With the new outer branch the first fixed step with an inactive button sets pushForward to false, so the returning press counts as new. Likewise, with a broken sail, an active button and no press, the flag stays true today and becomes false afterwards.

I don't want a plain else on the outer block. That would also clear the flag while the player keeps holding the direction through a breakdown, and the same uninterrupted press would then drop the hook the moment the sail works again. So the branch asks whether the button is inactive or the direction is no longer pressed; a broken sail with the press still held leaves the flag true, as now. Clearing the flag as the player leaves would cover walking off, but not letting go beside a broken sail.

The summary needs rewording, since the method no longer does nothing outside the active, healthy case. VehicleSail calls Reset and SetBackCooldown on this button, and no signature changes. Tests should pin three cases from a hooked trigger: leaving and returning with the direction held unhooks; releasing during a breakdown and pressing after repair unhooks; holding throughout a breakdown does not.

@@ -67,6 +67,10 @@
         private bool _isResetting;
         private Character pusher;
         private bool isHooked;
+        /// <summary>
+        /// True from the step a press is taken as a push until that push ends. A press made while
+        /// this is false counts as a new push.
+        /// </summary>
         private bool pushForward;
         private float backColldownCounter;
         private float _actualPos;
@@ -283,8 +287,10 @@
         }
 
         /// <summary>
-        /// Runs only while the button is active and the sail healthy. A press that starts a new
-        /// push releases the hook. The press clears the return cooldown and moves the trigger
+        /// Moves the trigger only while the button is active and the sail healthy. A press that
+        /// starts a new push releases the hook. Leaving the button or letting go of the direction
+        /// ends the push, even while the sail is broken; holding on through a breakdown does not.
+        /// The press clears the return cooldown and moves the trigger
         /// toward its end. Its speed per second comes from the wind, clamped to 0..10 and mapped
         /// through speedMappingIn, times baseSpeed.
         /// </summary>
@@ -315,6 +321,11 @@
                 {
                     pushForward = false;
                 }
+            }
+            else if (!isActive || !CheckPressureDirection(InputHandler.GetControls().Horizontal.Value))
+            {
+                // The push has ended although the trigger cannot move, so the next press is a new one.
+                pushForward = false;
             }
         }
 
